ItemId and ItemType share numbers only from 0 to 36, yet the only way to move between them today is a raw cast, and the file itself warns that this goes wrong at the edges. A cast of ItemId.NONE lands on ItemType.RANDOM. ItemTypes with no ItemId (MAP and later items, the meta entries, NONE, the random entries) become meaningless ItemId values. Callers need a supported conversion in both directions, usable as ToItemType and ToItemId. NONE should stay NONE, and anything without a counterpart should come out as NONE rather than as some unrelated entry.

ItemId and ItemType are both byte-backed. Their members 0 to 36, from BOMB_UP to TRAP, carry the same numbers, and beyond that the two sets drift apart. ItemId jumps straight to NONE at 255. ItemType continues with items 37 to 79, three meta entries counting up from 200, its own NONE at 220, and a run of random entries from 249 to 255. The summary above ItemId states the consequence already: casting ItemId.NONE to ItemType yields ItemType.RANDOM. The enums give no other way to convert, so any code that needs to switch between the two has to cast and hope the value lies in the shared range.

That is exactly where the edge cases live. A "no item" id, ItemId.NONE (255), cast to ItemType is read as RANDOM. A caller then asks for a random drop where it meant none. In the other direction, (ItemId)ItemType.MAP is the byte 37, which is no defined ItemId at all. The same goes for ItemType.NONE, whose 220 is also an undefined ItemId, and for the meta values 200 to 202. Only ItemType.RANDOM happens to land on ItemId.NONE, and only by coincidence of both being 255. Enums can also hold any byte, so an ItemId of, say, 50 cast to ItemType becomes MANA_BONUS. That is a real item with no relation to the input.

I want to add a small static class next to the enums with two extension methods. ToItemType maps an ItemId to the ItemType of the same meaning. ToItemId goes the other way. Both rest on one fact, the last shared value, which I express as a constant derived from ItemId.TRAP rather than the literal 36. If TRAP's value ever changes, the bound then moves with the enum. Any value up to and including that bound casts straight across. That is already correct there, and it even copes with the one spelling difference at 16, where GOLD_IGNOT and GOLD_INGOT share the value. Anything above the bound becomes the other enum's NONE.

I considered a lookup table or a switch over every member, but both would repeat 37 entries that the numbering already guarantees. They would also need updating whenever items are added. Enum.IsDefined is no help, because for 37 it says yes on the ItemType side and no on the ItemId side without telling me what the value means. A single comparison against the shared bound is the smallest rule that is true for every byte.

Some edges need checking. ItemId.NONE is 255, above the bound, so it gives ItemType.NONE (220) and not RANDOM. That is the headline fix. An undefined ItemId between 37 and 254 also gives ItemType.NONE, because I would rather report "no item" than invent one. For ToItemId, every item from MAP to RISING_BOMB, META_SPECIAL through META_BOMB, ItemType.NONE, all the random entries, and any undefined value above 36 give ItemId.NONE. TRAP itself, at exactly the bound, must still convert to TRAP in both directions, so the test is strictly greater than.

Two examples. Under the present lines, (ItemType)ItemId.NONE is ItemType.RANDOM, and under the new method ItemId.NONE.ToItemType() is ItemType.NONE. Likewise (ItemId)ItemType.SHAMAN_CALL is an unnamed ItemId of 38 today, while ItemType.SHAMAN_CALL.ToItemId() gives ItemId.NONE.

Nothing existing changes. No member, value or underlying type moves, so the ItemType array in the battle code that lists SPECIAL_BOMB_NUCLEAR and the itemType field on the level compile and behave as before, as do any raw casts callers still make. The comments need touching, though. The ItemId summary should point to the two methods as the supported conversion. The ItemType NONE and random-entry comments should say what the conversions produce for them. The random comment should also note that a raw cast of RANDOM only accidentally reaches ItemId.NONE.

A test should pin down the round trip for every value from 0 to 36, and both NONE mappings. It should check TRAP at the boundary, MAP just past it, one meta entry, one random entry, and an undefined byte such as 100 in each direction, all of which must produce NONE.

@@ -3,7 +3,9 @@
 /// numbers for values 0–36, so casting between them by value keeps the same entry there. Beyond 36
 /// they differ: ItemType goes on with items up to 79 and adds meta and random entries, while ItemId
 /// ends with NONE at 255. A cast of ItemId.NONE to ItemType therefore gives ItemType.RANDOM, not
-/// ItemType.NONE.
+/// ItemType.NONE. ItemConversions.ToItemType and ItemConversions.ToItemId convert by meaning
+/// instead: NONE becomes NONE on either side, and a value with no counterpart on the other side
+/// becomes NONE rather than an unrelated entry.
 /// </summary>
 public enum ItemId : byte
 {
@@ -154,12 +156,13 @@
 
     /// <summary>
     /// 220 lies outside both the item run 0–79 and the meta run 200–202, so it collides with no
-    /// entry.
+    /// entry. ToItemType gives it for ItemId.NONE and for any ItemId above TRAP.
     /// </summary>
     NONE = 220,
     /// <summary>
     /// RANDOM_BOMB starts the implicit run 250–255, and RANDOM takes 255, the byte maximum, so a
-    /// member added after it would not compile.
+    /// member added after it would not compile. ToItemId gives ItemId.NONE for these and for every
+    /// other value above TRAP, although a raw cast of RANDOM happens to land on ItemId.NONE too.
     /// </summary>
     RANDOM_BOMB_OR_SPECIAL = 249,
     RANDOM_BOMB = 250,
@@ -169,3 +172,37 @@
     RANDOM_UPGRADE,
     RANDOM
 }
+
+public static class ItemConversions
+{
+    /// <summary>
+    /// Highest value that ItemId and ItemType share with the same meaning.
+    /// </summary>
+    public const byte LAST_SHARED_VALUE = (byte)ItemId.TRAP;
+
+    /// <summary>
+    /// Converts an ItemId to the ItemType with the same meaning. ItemId.NONE and any value above
+    /// LAST_SHARED_VALUE give ItemType.NONE.
+    /// </summary>
+    public static ItemType ToItemType(this ItemId id)
+    {
+        if ((byte)id > LAST_SHARED_VALUE)
+        {
+            return ItemType.NONE;
+        }
+        return (ItemType)id;
+    }
+
+    /// <summary>
+    /// Converts an ItemType to the ItemId with the same meaning. Items from MAP upward, the meta
+    /// entries, NONE, the random entries and undefined values give ItemId.NONE.
+    /// </summary>
+    public static ItemId ToItemId(this ItemType type)
+    {
+        if ((byte)type > LAST_SHARED_VALUE)
+        {
+            return ItemId.NONE;
+        }
+        return (ItemId)type;
+    }
+}
